Forms for a new object built from an object definition always start from an empty object. A caller that already knows some starting values, such as a form pre-filled from a previous entry or a default chosen by the client, cannot get a form that reflects them. It has to build the form blank and patch it afterwards. The form source should optionally accept starting values for top-level types and build the form from an object seeded with them. Existing callers must behave exactly as now. If seeding cannot be honoured, the caller should find out instead of quietly getting a blank form.

For a top-level type, GetFormDefinition makes a fresh ServiceModel.TrimMainObject for TrimType, loads the default converter for that type and asks it to Construct an SDK object. It then wraps that object in a FormDefinition in simple or full style. The service model object it starts from is always brand new and empty. The converter is fully capable of building from a populated service model object, since that is its purpose, but this class never gives it one. That is the gap: a caller cannot supply initial values at all.

The natural fix is to let the caller hand in the service model object that is otherwise created on the spot. The converter already takes a TrimMainObject, so a caller-supplied one goes through the same call without any translation here. That keeps the feature inside this class's job of producing a new-object form from a definition. It does not invent a separate way of applying defaults to the finished FormDefinition, which would need knowledge of the form's field model that this class does not have.

Both existing callers construct the source with the three-argument constructor: object definition, database and the request's SimpleForm flag. I keep that constructor and make it chain to a new four-argument overload, passing null for the template. The argument checks stay in the same order, database first and then objectDef, so existing callers see the same exceptions. With a null template, GetFormDefinition takes exactly the path it takes today.

Child types need care. GetFormDefinition never builds an object for them. It goes straight to the FormDefinition(database, type, style) fallback. A template given for a child type would therefore be ignored without a word. I think it is better to reject that combination at construction with an ArgumentException naming "template", so a caller learns about the mismatch at once rather than getting a form that lacks their values. That check reads objectDef.IsChild, so it has to come after the null check on objectDef.

Failure handling is the other point where the template path has to differ. Today the whole construction sits in a bare catch, and any exception, or a null result from Construct, drops to the type-only form. For a blank form that is harmless, because the fallback form is equivalent. When a caller has asked for seeded values, though, falling back would quietly throw those values away, which is the very outcome the task rules out. With a template present, I wrap any exception from loading the converter, constructing the object or creating the form in an InvalidOperationException that keeps the original as its inner exception. A null result gets the same exception without an inner one. The message uses IdForLogging, so it reads, for example, "Could not create a new object from the template for Object Definition for: Record", assuming that is how the type value formats.

I put the template path in its own private method and have GetFormDefinition branch to it first. Threading a flag through the existing try/catch would make the blank path harder to read. A separate method also leaves the original code alone, so its behaviour for current callers is not in question. The cost is one repeated converter Load and the style ternary, which is small.

I also expose the template through a read-only Template property next to Database. Code that receives the source through the interface-typed paths cannot see it, but code holding the concrete type can check whether a form is seeded. Since the class is sealed and the property is new, nothing that depends on the existing surface changes.

Comments need to follow the behaviour. The file header says forms are built in full or simple style as chosen at construction. It should now mention the optional template and that it applies only to top-level types. The class summary gains a line about it. The comment inside GetFormDefinition currently says it "first builds a blank object" and that exceptions fall back. That is now true only when there is no template, so I rewrite it to describe both cases.

Two examples make the difference concrete. Take a top-level definition, a working database and isSimple true, created through the old constructor. Today GetFormDefinition constructs from an empty TrimMainObject and returns a Simple-style form for that object. After the change the same call has a null template, goes through the same try block and returns the same form. Now give the new constructor a template carrying some values. The converter is called with that template instead of an empty object, and the returned Simple-style form is built from the seeded object. If Construct throws in that case, the caller gets an InvalidOperationException where the old code would have produced the type-only form.

Some edge cases remain. The converter is still chosen from the definition's Id through TrimType, not from anything on the template. A template built for a different object type is probably rejected or mishandled by the converter, and that surfaces as the wrapped exception. I am not adding a type comparison here because I would be guessing at the template's members. The same template is passed on every call to GetFormDefinition. Whether Construct mutates its input probably depends on the converter and still has to be checked. If it does, repeated calls would see the altered object, which seems acceptable for a source that is normally used once inside a using block.

Dispose needs no change. The template belongs to the caller just as the database does, and nothing here owns it. The update methods still throw NotSupportedException, and SourceObject, AccessControl and Security still return null. Seeding a new object does not give the source an existing object to report.

A test should pin down several things. The three-argument constructor and the four-argument one with null produce identical forms for a top-level type, and still fall back for a child type. A template on a child definition throws ArgumentException with parameter name "template". With a template whose construction fails, GetFormDefinition throws InvalidOperationException with the original exception as InnerException. The Template property returns exactly the instance passed in.

@@ -1,6 +1,8 @@
 /*
  * Supplies form definitions for an object type described by an ObjectDef rather than for an
- * existing object, in full or simple style as chosen at construction. It supports only building
+ * existing object, in full or simple style as chosen at construction. For top-level types a
+ * caller may also pass a template object whose values seed the new object the form is built
+ * from; child types take no template. It supports only building
  * new forms: the update methods throw, and it has no source object, access control object or
  * security object. Electronic storage and titling are reported as absent, while the ACL and
  * security flags come from the definition.
@@ -14,27 +16,45 @@
 {
   /// <summary>
   /// Creates a FormDefinition based on an ObjectDef.  It can be a full definition or a simple one. 
+  /// An optional template supplies the initial values of the new object behind the form.
   /// </summary>
   public sealed class ObjectDefDataEntryFormSource : IDataEntryFormSource
   {
     private SDK.ObjectDef _odef;
     private SDK.Database _database;
     private bool _isSimple;
+    private ServiceModel.TrimMainObject _template;
 
     public ObjectDefDataEntryFormSource(SDK.ObjectDef objectDef, SDK.Database database, bool isSimple)
+      : this(objectDef, database, isSimple, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a source whose new object is seeded from the template; pass null for a blank object.
+    /// A template is not accepted for child types, because their forms are never built from an object.
+    /// </summary>
+    public ObjectDefDataEntryFormSource(SDK.ObjectDef objectDef, SDK.Database database, bool isSimple, ServiceModel.TrimMainObject template)
     {
       if (database == null) throw new ArgumentNullException("database");
       if (objectDef == null) throw new ArgumentNullException("objectDef");
+      if (template != null && objectDef.IsChild)
+        throw new ArgumentException("A template cannot be used for a child object type.", "template");
       _odef = objectDef;
       _database = database;
       _isSimple = isSimple;
+      _template = template;
     }
     #region IDataEntryFormSource Members
     public SDK.FormDefinition GetFormDefinition(Classification classification)
     {
-      // For a top-level type, it first builds a blank object through the type's default converter
-      // and makes the form from that object. Child types, a null object or any exception fall back
-      // to a form built from the database and the type alone.
+      // For a top-level type, it first builds an object through the type's default converter,
+      // starting from the caller's template or else from a blank object, and makes the form from
+      // that object. Without a template, child types, a null object or any exception fall back
+      // to a form built from the database and the type alone. With a template, a failure is
+      // reported instead, so the template's values are never silently dropped.
+      if (_template != null)
+        return GetFormDefinitionFromTemplate();
       try
       {
         if (!_odef.IsChild)
@@ -48,6 +68,23 @@
       }
       catch { }
       return new SDK.FormDefinition(_database, TrimType, _isSimple ? SDK.EditFormStyle.Simple : SDK.EditFormStyle.Full);
+    }
+
+    private SDK.FormDefinition GetFormDefinitionFromTemplate()
+    {
+      string message = string.Format("Could not create a new object from the template for {0}.", IdForLogging);
+      try
+      {
+        var trimObjectConverter = DefaultTrimMainObjectConverter.Load((ServiceModel.BaseObjectTypes)TrimType);
+        var trimObject = trimObjectConverter.Construct(_database, _template);
+        if (trimObject != null)
+          return new SDK.FormDefinition(trimObject, _isSimple ? SDK.EditFormStyle.Simple : SDK.EditFormStyle.Full);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(message, ex);
+      }
+      throw new InvalidOperationException(message);
     }
 
     public SDK.FormDefinition GetFormDefinitionForUpdate()
@@ -66,6 +103,14 @@
     public SDK.Database Database
     {
       get { return _database; }
+    }
+
+    /// <summary>
+    /// The template that seeds the new object, or null when the form starts from a blank object.
+    /// </summary>
+    public ServiceModel.TrimMainObject Template
+    {
+      get { return _template; }
     }
 
     /// <summary>
